The spinner screen shows a single "Best:" score that is shared by every spinner in the list. A record set on one spinner appears as the best on all the others, so there is no reason to try to beat a particular spinner. Each spinner should keep and show its own best lap count. A record should stay attached to the right spinner when spinners are added to or reordered in the list. The existing overall best stored under "best_score" must still be kept up to date, so the data already saved stays meaningful.

Today the score handling in this class is a single global number. ShowSpinnerPanel reads PlayerPrefs.GetInt ("best_score", 0) and prints it as "Best:" no matter which list item was tapped. RotateStoped compares the floored lap count of mCurrSpinner against that same key and overwrites it when the laps are higher. The class summary calls the laps "the score", but nothing links a score to a spinner. Whichever spinner last set the record defines the "Best:" label for all of them.

The cause is that the class never learns which spinner the player is on. initMainPanel builds one SpinnerCtrl per texture in mTextureList. It passes the texture to SetImage and forgets it. SelectedOneItem and ShowSpinnerPanel receive only the SpinnerCtrl, and by the time RotateStoped runs, the spinner on the panel is a clone. So the fix starts where the list items are built. Each item gets a record key there, and the rest of the flow carries that key.

The first choice is what identifies a spinner. The list position is the obvious candidate because the loop in initMainPanel walks mTextureList in order. But the textures come from Resources.LoadAll in whatever order it returns them. Dropping a new image into the Spinner folder could shift every position after it and hand one spinner's record to another. The texture name is tied to the asset itself, so I key on that and build "best_score_" plus the name. The index is kept only as a fallback for a texture with an empty name. It also settles a collision: if two textures share a name, the second one gets "#" and its index appended, so they do not silently share a record.

I keep the mapping in a dictionary from the list item's SpinnerCtrl to its key. initMainPanel clears and refills it each time. That matters because ShowMainPanel rebuilds the whole list on every return from the spinner panel, and the old items are destroyed. Stale entries would otherwise pile up and pin destroyed objects. The keys are derived from the textures, not from the controller instances, so rebuilding the list gives every spinner the same key it had before.

ShowSpinnerPanel looks up the tapped item's key before it instantiates the clone. It stores the key in a field for the current spinner and shows that key's value as "Best:". The clone is not in the dictionary. As far as I can tell, SpinnerCtrl calls SelectedOneItem only from list items, but if the panel's clone ever reached it, a plain lookup would fall back to the overall key. So the lookup also checks whether the controller is mCurrSpinner and, if it is, keeps the current key. Any controller that is unknown in every way falls back to "best_score", which is exactly today's behaviour. Callers that pass something odd still get a working panel.

RotateStoped writes two records. It updates the current spinner's key when the laps beat that spinner's record and refreshes the label. Then it separately updates "best_score" when the laps beat the overall record. Keeping the second write means the saved key keeps its meaning as the best lap count ever reached on any spinner, so nothing that reads it later is misled. If no current key is known, the per-spinner write targets "best_score" itself. The second comparison then finds nothing higher, so there is no double effect.

Order matters on the way back. BackBtnOnClick calls mCurrSpinner.StopRotate (), which leads to RotateStoped, and only afterwards calls ShowMainPanel. I clear the current key in ShowMainPanel next to mCurrSpinner = null. That way the record is written under the right spinner before the key is forgotten, and a stray RotateStoped on the list screen cannot credit the last spinner. The comment in BackBtnOnClick now says that both the spinner's and the overall record are saved.

An example under the present lines: the player gets 12 laps on a texture named spinner_red, then opens spinner_blue. The label on spinner_blue reads "Best:12" although nobody has spun it. Under the new lines, red shows "Best:12" from "best_score_spinner_red", blue shows "Best:0", and "best_score" holds 12. If the player then reaches 15 on blue, blue's record becomes 15, red stays at 12, and "best_score" rises to 15.

A second case is an existing install where "best_score" already holds 30. Today every spinner shows "Best:30". Afterwards each spinner shows "Best:0" until it is played, while 30 stays stored under "best_score" and is not overwritten by lower runs. This is a visible change, and it is intended. I considered seeding every per-spinner record from the old global value. That would credit all spinners with a record only one of them earned, which is the very problem being fixed, so I leave them at zero.

I considered keying the records from mSetting.spArray, since SpinnerData has a name. The resource loader ignores spArray entirely, and JsonBuildBtnOnClick writes it empty, so it cannot be relied on for the list that is actually shown. The texture that built each item is the only identity every list item is guaranteed to have.

I leave PlayerPrefs.Save out, as the file does today. Unity flushes PlayerPrefs on a normal quit, and adding explicit saves would be a separate decision. The label format "Best:" + number stays exactly as it is, and so do the ad logic in ShowSpinnerPanel and the Escape handling.

Every line under uses keeps working. Fields such as mBestScoreLabel, mCurrSpinnerNode and mScrollRect are not renamed. SelectedOneItem, BackBtnOnClick and the other public handlers keep their signatures, and the SendMessageUpwards targets RotateStarted and RotateStoped keep their names. The new helpers and fields are private.

A test should pin down the following. Two textures with different names produce different keys, and a score set on one does not change the label shown for the other. Returning to the list and reopening a spinner shows its own stored record. Two textures with the same name get distinct keys. "best_score" always ends up holding the maximum lap count across all spinners. Passing a SpinnerCtrl that was never registered to ShowSpinnerPanel reads and writes "best_score" as before.

The class summary changes too. It now says that laps are kept as a best score per spinner next to an overall best, so the top-level description matches what the panel shows.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives two screens: a scrolling list of spinners, and a panel with one spinner whose laps are
-/// the score. It also manages banner and interstitial ads.
+/// the score. Each spinner keeps its own best score, and an overall best across all spinners is
+/// kept under "best_score". It also manages banner and interstitial ads.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -35,6 +36,14 @@
 	private bool mConfigLoaded = false;
 	private bool mInExit = false;
 	private bool mHasRotate = false;
+	// PlayerPrefs key holding the overall best score across all spinners.
+	private const string BEST_SCORE_KEY = "best_score";
+	// Prefix of the PlayerPrefs keys holding the best score of one spinner.
+	private const string SPINNER_BEST_PREFIX = "best_score_";
+	// Maps each list item to the PlayerPrefs key of its own best score; rebuilt by initMainPanel.
+	private Dictionary<SpinnerCtrl, string> mItemScoreKeys = new Dictionary<SpinnerCtrl, string> ();
+	// Key of the spinner shown on the spinner panel, or null while the list is shown.
+	private string mCurrScoreKey = null;
 
 	// Use this for initialization
 	void Start ()
@@ -161,6 +170,8 @@
 		mMainPanel.SetActive (true);
 		mInMainPanel = true;
 		mCurrSpinner = null;
+		// Cleared only here, after BackBtnOnClick has let RotateStoped save under this key.
+		mCurrScoreKey = null;
 		mHasRotate = false;
 		initMainPanel ();
 	}
@@ -172,6 +183,10 @@
 		// Destroy is deferred to the end of the frame, so childCount stays constant during this
 		// loop and every old child is removed.
 		RemoveAllChildren (mScrollRect.content.transform);
+		// The old items are being destroyed, so their keys are dropped and rebuilt below. Keys
+		// come from the textures, so each spinner gets the same key on every rebuild.
+		mItemScoreKeys.Clear ();
+		int index = 0;
 		foreach (Texture item in mTextureList) {
 			SpinnerCtrl sc = Instantiate (mGo_SpinnerItem).GetComponent<SpinnerCtrl> ();
 			sc.SetGameMain (this);
@@ -181,6 +196,13 @@
 			sc.transform.SetParent (mScrollRect.content.transform);
 			sc.transform.localPosition = Vector3.zero;
 			sc.transform.localScale = Vector3.one;
+			string key = MakeScoreKey (item, index);
+			if (mItemScoreKeys.ContainsValue (key)) {
+				// Two textures with the same name get separate records by position.
+				key = key + "#" + index;
+			}
+			mItemScoreKeys [sc] = key;
+			index++;
 		}
 		Admob.Instance ().showBannerRelative (AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
 	}
@@ -220,9 +242,11 @@
 			}
 		}
 
-		// The best score is stored in PlayerPrefs under "best_score"; RotateStoped writes the same
-		// key.
-		int bestScore = PlayerPrefs.GetInt ("best_score", 0);
+		// The best score shown is the one of the tapped spinner, stored under its own key;
+		// RotateStoped writes the same key. The key is looked up before mCurrSpinner is replaced.
+		mCurrScoreKey = FindScoreKey (spCtrl);
+		int bestScore = GetBestScore (mCurrScoreKey);
+		Debug.Log ("ShowSpinnerPanel key:" + mCurrScoreKey + " best:" + bestScore);
 		mBestScoreLabel.text = "Best:" + bestScore;
 		mCurrScore = 0;
 		mCurrScoreLabel.text = mCurrScore.ToString ();
@@ -255,7 +279,8 @@
 				ad.showInterstitial ();
 			}
 		}
-		// StopRotate triggers RotateStoped, which saves the best score before the panel is left.
+		// StopRotate triggers RotateStoped, which saves the spinner's best score and the overall
+		// best score before the panel is left.
 		mCurrSpinner.StopRotate ();
 		ShowMainPanel ();
 	}
@@ -305,10 +330,52 @@
 	{
 		Debug.Log ("RotateStoped");
 		int laps = mCurrSpinner.GetLapCount ();
-		if (laps > PlayerPrefs.GetInt ("best_score", 0)) {
-			PlayerPrefs.SetInt ("best_score", laps);
+		// Without a known spinner the overall key serves as the spinner's record.
+		string key = mCurrScoreKey != null ? mCurrScoreKey : BEST_SCORE_KEY;
+		if (laps > GetBestScore (key)) {
+			PlayerPrefs.SetInt (key, laps);
 			mBestScoreLabel.text = "Best:" + laps;
-		}
+			Debug.Log ("RotateStoped new best:" + laps + " key:" + key);
+		}
+		// The overall record across all spinners stays under "best_score".
+		if (laps > GetBestScore (BEST_SCORE_KEY)) {
+			PlayerPrefs.SetInt (BEST_SCORE_KEY, laps);
+		}
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of one spinner's best score. The texture name stays the same
+	/// when spinners are added to or reordered under Resources/Spinner; the list position is used
+	/// only when a texture has no name.
+	/// </summary>
+	string MakeScoreKey (Texture tex, int index)
+	{
+		if (tex != null && !string.IsNullOrEmpty (tex.name)) {
+			return SPINNER_BEST_PREFIX + tex.name;
+		}
+		return SPINNER_BEST_PREFIX + "#" + index;
+	}
+
+	/// <summary>
+	/// Returns the best score key of a list item. The spinner on the panel is a clone and not in
+	/// the map, so it keeps the key of the item it was cloned from. Any other spinner falls back to
+	/// the overall key.
+	/// </summary>
+	string FindScoreKey (SpinnerCtrl spCtrl)
+	{
+		string key;
+		if (spCtrl != null && mItemScoreKeys.TryGetValue (spCtrl, out key)) {
+			return key;
+		}
+		if (spCtrl != null && spCtrl == mCurrSpinner && mCurrScoreKey != null) {
+			return mCurrScoreKey;
+		}
+		return BEST_SCORE_KEY;
+	}
+
+	int GetBestScore (string key)
+	{
+		return PlayerPrefs.GetInt (key, 0);
 	}
 
 	void Update ()
